A rotated partition claims points that are clearly outside it: any point within the upright box around its outline counts as inside, so a click in an empty corner beside a tilted partition lands on it. Devices have an extent but cannot answer the same question at all, and a partition cannot say which of its devices lies under a point. Rotated partitions should accept only points within their outline, devices should be testable for a point, and a partition should report its visible devices there, topmost first. Unrotated partitions must keep answering as they do today.

The only hit test here is Contains on Partition, and it has two branches. With m_fltAngle equal to 0 it asks m_objRectangleF, which is right for an upright rectangle. With any other angle it asks the bounds of m_objGraphicsPath, and those bounds are the axis-aligned box around the outline. The outline itself is never consulted, although it sits in the very field whose bounds are being taken. That is the whole cause of the false hits: the path knows the answer, and the question put to it is too coarse.

A worked case shows the size of the error. Take a rectangle from (50, 90) to (150, 110), turned by 45 degrees about its centre (100, 100), with the turned corners stored in the path. Its bounds run from about 57.6 to 142.4 on both axes. The point (135, 65) is inside that box, so the present code returns true, yet it lies about 49.5 units from the long axis of a partition that is only 10 units deep on each side. With the outline consulted, the answer becomes false. The point (130, 130) lies on the long axis about 42.4 units from the centre, within the half length of 50, so it is true before and after.

For the rotated branch I want GraphicsPath.IsVisible, because it tests the filled area of whatever outline is stored. The alternative is to turn the point back by the angle and test the rectangle. That needs the centre of rotation, which the partition does not record, and it would still be wrong for an irregular outline. The path already carries the rotated geometry, so no second guess about the rotation is needed.

The fill rule needs care. A new GraphicsPath uses the alternate rule, under which two figures laid over each other cancel out. The editor calls AddEllipse on a partition's path and also asks Contains about a centre point, so an outline that gathers the same ellipse twice is not far-fetched. Under the alternate rule its middle would be reported as outside, which is worse than the present behaviour. I therefore test with the winding rule, where the same figure added twice still counts as inside.

I do not want to switch the fill mode on the stored path, since drawing code may depend on it and a question should not alter its subject. The test works on a clone, disposed as soon as the answer is known. To avoid cloning for every distant point, the existing bounds test stays in front as a cheap rejection. That has a useful side effect: the rotated answer can only become stricter, because nothing outside the bounds can ever be accepted.

An empty path deserves a thought, since the constructor creates one. Its bounds are empty and contain no point, so a rotated partition whose outline has not been filled in answers false today and will go on doing so. I would rather keep that than fall back on the upright rectangle, which would be a wrong extent for a turned partition. The comment in the constructor should say this plainly, as it currently mentions only that the rectangle is the usable extent.

The unrotated branch stays on the rectangle, even for circular partitions. It is tempting to use the outline there too, but the present code deliberately reads the rectangle at angle 0, and the path may well not follow every move of an unrotated partition. A stale path would turn good clicks into misses. The request is also explicit that upright partitions keep their answers, so that refinement would need its own look at how the path is maintained.

Shape declares its own m_objRectangleF, with the same type and the same comment as the one on Partition. The plain rectangle test belongs beside one shared extent, so I move the field up to BaseShape and put a virtual Contains there. Existing reads and writes through a Shape or a Partition compile unchanged against the inherited field. Partition overrides Contains and delegates to the base at angle 0, so the signature existing callers use is the same. Devices simply inherit the rectangle test, whether they are images or polygons, since the extent is the common geometry they have.

Connection also derives from BaseShape and so gains the extent and the test. Its extent is empty unless someone sets it, and an empty rectangle contains nothing, so it answers false rather than something misleading. If Connection happens to declare a member with one of these names, the compiler would warn about hiding; that still has to be checked when building, though it would not change what its existing callers get.

Visibility is kept apart from geometry. Contains on a partition ignores m_blnVisible today, and callers already ask IsVisible separately, so folding the flag into it would silently change answers. I add a small combined question, IsHitBy, which is true only for a visible object that contains the point. The device lookup uses that, so a hidden device never shadows a visible one beneath it. The partition's own visibility remains the caller's concern.

For stacking there are two indexes, m_intCellLevelZIndex and m_intEditorLevelZIndex. Inside one partition the cell level is probably the one that separates neighbours, so it decides first and the editor level breaks ties, with the higher value on top. If both are equal, the device that comes later in the list wins, on the assumption that later items are painted over earlier ones. I keep this comparison on BaseShape, next to the two fields it reads.

The lookup builds a list ordered topmost first. Suppose three visible devices overlap at (50, 50), in list order with cell indexes 1, 3 and 3 and equal editor indexes. The first goes in alone, the second goes before it, and the third goes before the second, because an equal device is not above it. The result is third, second, first, and the topmost lookup returns the third. Today there is no way to put that question to the partition. m_objArrLstShapes has no initializer and can still be null, so that case gives an empty list, and an untyped entry that is not a Shape is skipped.

Coordinates are the trap for a caller. The editor turns the mouse position back by the negative partition angle, which suggests that devices are stored in the partition's unrotated frame, whereas the rotated outline test takes the point as it is on the canvas. The device lookup therefore must not call the partition's own Contains first, as the two expect different points once the angle is not 0. It takes a point in the frame of the device extents, and the comment on it says so.

Tests should pin the tilted rectangle with (135, 65) rejected and (130, 130) accepted, the same outline stored twice still accepting (130, 130), and an empty path at a nonzero angle rejecting everything. At angle 0, an extent of (10, 10) with size 20 by 20 should still accept (10, 10) and reject (30, 15), since the right edge is exclusive. For rotated outlines I would keep test points clear of the edge, because the path test probably rounds to device pixels. The lookup needs the three-device order, a hidden top device, a null list and a point with no device, which yields null from the topmost lookup.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Collections;
 
 namespace ToolFramework
@@ -78,6 +79,12 @@
         public Entity m_objEntity;
 
         /// <summary>
+        /// Extent of the Shape Layer, before any rotation is applied. It stays empty, and so
+        /// contains no point, until it is set.
+        /// </summary>
+        public RectangleF m_objRectangleF;
+
+        /// <summary>
         /// Whether shape is selected.
         /// </summary>
         public bool m_blnIsSelected;
@@ -99,7 +106,7 @@
         public bool m_blnVisible = true;
 
         /// <summary>
-        /// Returns the visibility
+        /// Returns the visibility. A hidden object is never hit by a point, see IsHitBy.
         /// </summary>
         public bool IsVisible
         {
@@ -136,14 +143,48 @@
         }//ShapeType property definition ends
 
         /// <summary>
-        /// Stores Shape cell level ZIndex value.
+        /// Stores Shape cell level ZIndex value. It decides first in IsAbove.
         /// </summary>
         public int m_intCellLevelZIndex;
 
         /// <summary>
-        /// Stores Shape editor level ZIndex value.
+        /// Stores Shape editor level ZIndex value. It breaks ties in IsAbove.
         /// </summary>
         public int m_intEditorLevelZIndex;
+
+        /// <summary>
+        /// To check whether the point lies in the extent of the object. Visibility is not
+        /// considered here, see IsHitBy.
+        /// </summary>
+        /// <param name="pt">Point in the coordinates of the extent.</param>
+        public virtual bool Contains(PointF pt)
+        {
+            // The left and top edges belong to the extent, the right and bottom edges do not.
+            return this.m_objRectangleF.Contains(pt.X, pt.Y);
+        }//Contains definition ends
+
+        /// <summary>
+        /// To check whether the point hits the object, which must be visible for that.
+        /// </summary>
+        /// <param name="pt">Point in the coordinates expected by Contains.</param>
+        public bool IsHitBy(PointF pt)
+        {
+            return this.IsVisible && this.Contains(pt);
+        }//IsHitBy definition ends
+
+        /// <summary>
+        /// To check whether this object is stacked above the other one. The higher ZIndex is on
+        /// top. Two objects with equal indexes are not above each other.
+        /// </summary>
+        /// <param name="objOther">Object to compare with.</param>
+        public bool IsAbove(BaseShape objOther)
+        {
+            if (this.m_intCellLevelZIndex != objOther.m_intCellLevelZIndex)
+            {
+                return this.m_intCellLevelZIndex > objOther.m_intCellLevelZIndex;
+            }
+            return this.m_intEditorLevelZIndex > objOther.m_intEditorLevelZIndex;
+        }//IsAbove definition ends
 
     }//class definition ends
 
@@ -221,13 +262,9 @@
         public string m_strName;
 
         /// <summary>
-        /// Extent of the Shape Layer.
-        /// </summary>
-        public RectangleF m_objRectangleF;
-
-        /// <summary>
         /// Stores a flag, True if the shape has an Image else
         /// False, if the shape is a polygon.
+        /// Contains uses the extent in both cases.
         /// </summary>
         public bool m_blnIsImage;
 
@@ -247,6 +284,7 @@
 
     /// <summary>
     /// Represents the shape of the stand alone partitions.
+    /// A partition can also tell which of its shapes lie under a point.
     /// </summary>
     public class Partition : BaseShape
     {
@@ -266,17 +304,13 @@
         public float m_fltAngle;
 
         /// <summary>
-        /// Extent of the Shape Layer.
-        /// </summary>
-        public RectangleF m_objRectangleF;
-
-        /// <summary>
-        /// Stores the outline path of the Partition.
-        /// </summary>
-        public System.Drawing.Drawing2D.GraphicsPath m_objGraphicsPath;
-
-        /// <summary>
-        /// Stores the List of Shapes in the shape layer.
+        /// Stores the outline path of the Partition. While the partition is rotated, this path
+        /// with the rotation already applied decides which points lie inside.
+        /// </summary>
+        public GraphicsPath m_objGraphicsPath;
+
+        /// <summary>
+        /// Stores the List of Shapes in the shape layer. It can be null while there are none.
         /// </summary>
         public System.Collections.ArrayList m_objArrLstShapes;
 
@@ -312,28 +346,87 @@
             this.ShapeType = CanvasShapeType.Partition;
             this.m_ptStartPoint = new Point();
             // The path starts empty, so the rectangle is the only usable extent until the path is
-            // filled in.
-            m_objGraphicsPath = new System.Drawing.Drawing2D.GraphicsPath();
+            // filled in. A rotated partition contains no point before that.
+            m_objGraphicsPath = new GraphicsPath();
         }//Constructor definition ends
 
         /// <summary>
         /// To check whether entered point lies in drawing area.
         /// </summary>
-        public bool Contains(PointF pt)
+        /// <param name="pt">Point on the canvas, not turned back by the angle.</param>
+        public override bool Contains(PointF pt)
         {
             // Hit test that checks the rectangle when the partition is not rotated.
-            bool blnContains = false;
             if (m_fltAngle == 0)
             {
-                blnContains = this.m_objRectangleF.Contains(pt.X, pt.Y);
-            }
-            else
-            {
-                // A rotated partition is tested against the axis-aligned bounds of its path, so
-                // points near its corners outside the outline can still count as inside.
-                blnContains = this.m_objGraphicsPath.GetBounds().Contains(pt.X, pt.Y);
-            }
-            return blnContains;
-        }
+                return base.Contains(pt);
+            }
+            return OutlineContains(pt);
+        }//Contains definition ends
+
+        /// <summary>
+        /// To check whether the point lies in the area enclosed by the outline path.
+        /// </summary>
+        private bool OutlineContains(PointF pt)
+        {
+            // The bounds rule out most points cheaply, and every point if the path is empty.
+            if (!this.m_objGraphicsPath.GetBounds().Contains(pt.X, pt.Y))
+            {
+                return false;
+            }
+
+            // Under the alternate fill mode a figure added twice would cancel itself out, so the
+            // test uses the winding mode. It works on a copy to leave the drawn path as it is.
+            using (GraphicsPath objOutline = (GraphicsPath)this.m_objGraphicsPath.Clone())
+            {
+                objOutline.FillMode = FillMode.Winding;
+                return objOutline.IsVisible(pt);
+            }
+        }//OutlineContains definition ends
+
+        /// <summary>
+        /// Returns the visible shapes of this partition that lie under the point, topmost first.
+        /// The list is empty if there are none. The visibility of the partition itself is not
+        /// considered.
+        /// </summary>
+        /// <param name="pt">Point in the coordinates of the shape extents. For a rotated
+        /// partition this can differ from the canvas point that Contains expects.</param>
+        public List<Shape> GetShapesAt(PointF pt)
+        {
+            List<Shape> lstHits = new List<Shape>();
+            if (this.m_objArrLstShapes == null)
+            {
+                return lstHits;
+            }
+
+            foreach (object objItem in this.m_objArrLstShapes)
+            {
+                Shape objShape = objItem as Shape;
+                if (objShape == null || !objShape.IsHitBy(pt))
+                {
+                    continue;
+                }
+
+                // Only shapes that are really above stay in front, so among equal indexes the
+                // shape that comes later in the layer is reported first.
+                int intIndex = 0;
+                while (intIndex < lstHits.Count && lstHits[intIndex].IsAbove(objShape))
+                {
+                    intIndex++;
+                }
+                lstHits.Insert(intIndex, objShape);
+            }
+            return lstHits;
+        }//GetShapesAt definition ends
+
+        /// <summary>
+        /// Returns the topmost visible shape under the point, or null if there is none.
+        /// </summary>
+        /// <param name="pt">Point in the coordinates expected by GetShapesAt.</param>
+        public Shape GetTopmostShapeAt(PointF pt)
+        {
+            List<Shape> lstHits = GetShapesAt(pt);
+            return lstHits.Count > 0 ? lstHits[0] : null;
+        }//GetTopmostShapeAt definition ends
     }//class definition ends
 }
